The room tests' re-entry helper taps into the boy room and straight back without waiting or checking where it lands. If the first tap is dropped during a fade, the heroine's room simply stays open and the final scene check still passes. Every "on re-entry" assertion then proves nothing. The review test has the same weakness: it never confirms the review reopened before it taps Yes.

Reenter is meant to leave the heroine's room for the boy room and come back, so that Scene_Room_Girl is built again and runs its arrival checks on the changed save. It calls Do("Scene_Room_Girl.onClickRobby Btn_Room_Boy") and then immediately Do("Scene_Room_Boy.onClickMyRoom"), with no Host.Run between them. It waits 1.5 s only after the second tap, and the one check it makes is that Scene equals "Scene_Room_Girl". That check also holds when nothing happened at all. If the push to the boy room is still fading, or was never accepted, the old girl room is still on top and the assertion passes. The boy room's own test waits Host.Run(1f) after Btn_Room_Boy before touching Scene_Room_Boy, so the transition probably needs that time. Firing onClickMyRoom at once probably either misses the boy room entirely or lands during the fade.

This matters because the callers build assertions on the re-entry. The milestone test expects no review after re-entering at index 3, and the love check, summer check and idol popup to open at 4, 10 and 12. The label test expects "ENDING" at 14, and the review test re-enters at 5 and 7. A zero-count assertion such as Count<Popup_Review>() being 0 passes trivially if the room was never rebuilt. The tests would then report "no review on re-entry" when the code under test never ran.

I fix Reenter itself rather than each caller, since every re-entry has the same flaw. After the first tap I run 1 s, the same wait the boy room test uses, and assert Scene is "Scene_Room_Boy". Only then do I tap onClickMyRoom, wait the existing 1.5 s and assert "Scene_Room_Girl". I also assert Room is not null. Room goes through One<T>, which uses SingleOrDefault, so this pins that exactly one active girl room exists: a stale room left beside a new one would throw. I leave the wait lengths as they are, without tuning them. One consequence is intended: if an arrival popup ever blocks the lobby button, the helper now fails loudly instead of pretending to re-enter.

The review test has a smaller version of the same gap. After re-entering at 5 and then 7, its comment says the review is open again, but it goes straight to Btn_Yes. The checks after that are Count<Popup_Review>() being 0, the saved flag and the opened URL. If the review never reopened, the count check passes anyway, and the test would depend on how Do treats a missing popup. I add an assertion that exactly one Popup_Review is active before Yes is tapped, matching what the comment already claims. I assert nothing at index 5, because the lines give no statement about that index.

Take the milestone test's first re-entry at index 3 as an example. Today a dropped tap leaves the original girl room up, and that room's review popup is probably still counted, or it is treated as closed. Either way the helper's check passes. With the new helper the test first has to observe "Scene_Room_Boy" and then a single fresh girl room, so the zero-review assertion really describes the rebuilt room. In the review test, a missing reopen at index 7 now fails at the count of 1 instead of slipping through.

@@ -58,10 +58,16 @@
 	static void Reenter()
 	{
 		// Leaving for the boy room and returning makes the girl room run its arrival logic again.
+		// Each leg waits out its transition and checks where it landed, so a tap lost in a fade
+		// cannot leave the old girl room standing and pass as a re-entry.
 		Do("Scene_Room_Girl.onClickRobby Btn_Room_Boy");
+		Host.Run(1f);
+		Assert.Equal("Scene_Room_Boy", Scene);
 		Do("Scene_Room_Boy.onClickMyRoom");
 		Host.Run(1.5f);
 		Assert.Equal("Scene_Room_Girl", Scene);
+		// Room uses SingleOrDefault, so this also fails if a stale girl room is still active.
+		Assert.NotNull(Room);
 	}
 
 	// ---------- 도착 ----------
@@ -473,6 +479,7 @@
 		Save.setSaveStoryIndex(7);
 		Reenter();
 		// After re-entering at indices 5 and then 7, the review is open again.
+		Assert.Equal(1, Count<Popup_Review>());
 		Do("Popup_Review.onClickYesNo Btn_Yes");
 		Assert.Equal(0, Count<Popup_Review>());
 		Assert.True(Save.getSaveReview());
